The GCM class can only authenticate the ciphertext. Its length hashing already has a slot for the length of additional data, but every caller is forced to pass zero. A backup format that binds a header or other cleartext to the encrypted body cannot be checked or produced with it. The class should accept optional additional authenticated data for both encryption and decryption, covered by the tag but never encrypted or returned. Existing calls must keep producing exactly the same ciphertext and tags.

The class builds GCM by hand on top of an ECB encryptor, so that it can accept IVs of any length. It derives J0 from the IV in Compute. It produces keystream from J0 plus one in Stream, and builds the tag in Tag: Ghash over the ciphertext, then GhashLengths, then an XOR with the encryption of J0. The summary comment says so directly: only the ciphertext is authenticated and there is no additional data. That is a real gap for a backup reader. Container formats commonly keep a header in the clear and expect the tag to vouch for it as well, and with this class such a tag can never match.

The helper is already half-prepared. GhashLengths takes both aadBytes and cipherBytes, and its comment says the additional-data length goes in the high half. Tag, however, hardcodes zero for aadBytes and never feeds anything but the ciphertext to Ghash. So the missing piece is narrow. It needs a way to pass the data in, a Ghash pass over it ahead of the ciphertext, and its real length handed to GhashLengths.

The order inside GHASH matters. The standard construction hashes the additional data padded to a block boundary, then the ciphertext padded to a block boundary, then one length block. Ghash zero-pads the short final block of whatever span it is given and keeps Y running through the ref parameters. Two consecutive calls, one over aad and one over cipher, therefore give exactly that layout. Each part is padded on its own, and one never bleeds into the other's last block. I only need to say so in the comment beside the padding, because a reader could otherwise expect one concatenated pass.

How should callers supply the data? I could add an optional ReadOnlySpan<byte> parameter with a default to the existing Decrypt and Encrypt. That keeps source compatibility, but it changes the method signatures that compiled callers bind to, and the new argument would sit last, after the output spans. That reads oddly next to how GCM is usually described. I prefer a second overload of each method that takes aad right after iv. The existing four-argument methods stay and forward with ReadOnlySpan<byte>.Empty. The two overloads differ in arity, four against five parameters, so byte arrays and spans passed positionally cannot become ambiguous.

I also considered passing aad into Compute, since it builds J0 through the same Ghash and GhashLengths pair. That would be wrong. The IV hash for non-twelve-byte IVs is defined with a zero high half and no additional data, whatever the tag later covers. Compute keeps its zero. I will add a short comment there, because once Tag starts passing a real length, that literal zero looks like a leftover that someone might "fix".

Backward compatibility follows from the arithmetic. With an empty span, Ghash's loop condition off < data.Length is false at once and Y stays at zero. GhashLengths then receives aadBytes of 0, the same value that is hardcoded today. So every tag made through the old signatures is bit for bit what it is now. Stream is untouched, so ciphertext cannot change either. Nothing stored or exchanged by the program shifts.

Take a concrete case: 20 bytes of ciphertext and no additional data. Today GHASH processes two ciphertext blocks, the second holding 4 bytes and 12 zeros. The length block then has 0 in the high half and 160 in the low half, for three multiplications. Under the new code the empty aad pass adds nothing, so the result is the same three multiplications and the same tag.

Now the same 20 bytes with 5 bytes of additional data through the new overload. GHASH first processes one block holding the 5 bytes and 11 zeros, then the same two ciphertext blocks. The length block has 40 in the high half and 160 in the low half, so there are four multiplications and a different tag. Decrypting that ciphertext with the old four-argument Decrypt now fails with "GCM tag mismatch", and so does changing a single byte of the 5. That is the intended behaviour.

In Decrypt the tag is computed before Stream writes anything, so aad overlapping the plaintext buffer is harmless there. Encrypt is the delicate one. Stream writes the ciphertext first, and only then does Tag read both aad and cipher. If a caller passes additional data that shares memory with the cipher output, it has been overwritten by the time it is hashed. The tag would then cover the wrong bytes, and the other side could never verify it. I will not add a copy for that case. I will state the restriction in the overload's documentation and keep the existing "must follow Stream" comment accurate by mentioning that the additional data is read as given.

Length limits are not a concern at these sizes. Span lengths are ints, and GhashLengths multiplies a long by 8, so even a maximal span stays far inside the 64 bits of each half. Tag prefix handling is unchanged. Decrypt still slices the computed tag to tag.Length before FixedTimeEquals, and Encrypt still copies the prefix that fits into the caller's tag span. Additional data with empty ciphertext is a legitimate GMAC-style use. Stream does nothing for empty input, and the tag is the hash of the aad block or blocks and a length block with 0 in its low half.

The comments have to follow the code. The class summary must stop claiming there is no additional data. It should say the ciphertext is always authenticated and additional data can be supplied. The GhashLengths example about 20 bytes giving 160 stays true, and I will extend it with the additional-data example so the high half has a worked value too. The Decrypt comment about verifying before writing stays, with one sentence noting that tampering with either input fails at that check.

A test should pin three things. First, the old overloads and the new ones with an empty span give identical ciphertext and tags, both for a twelve-byte IV and for another IV length such as 16 bytes. Second, a round trip with nonempty additional data decrypts correctly, and altering one byte of that data, or dropping it, raises CryptographicException. Third, a published GCM test vector with additional data should match. The hand-built multiplication was only ever exercised with a zero high half in the length block, so a known vector is the best proof that the aad block order and padding are right.

Nothing in the key class is affected. It derives or extracts key bytes and never touches the cipher, so the whole feature stays inside the GCM class.

@@ -9,8 +9,9 @@
 /// <summary>
 /// AES-GCM built on AES-ECB that accepts IVs of any length: a
 /// twelve-byte IV forms the counter block directly, any other length
-/// is hashed through GHASH. Only the ciphertext is authenticated;
-/// there is no additional data.
+/// is hashed through GHASH. The ciphertext is always authenticated;
+/// additional data, which is authenticated but neither encrypted nor
+/// returned, can be supplied to the overloads that take it.
 /// </summary>
 public sealed class GcmAnyIv : IDisposable
 {
@@ -113,7 +114,9 @@
         var block = new byte[16];
         for (int off = 0; off < data.Length; off += 16)
         {
-            // A short final block is zero-padded; empty data leaves Y unchanged.
+            // A short final block is zero-padded; empty data leaves Y unchanged. Additional data
+            // and ciphertext go through separate calls, so each is padded to a block boundary on
+            // its own.
             int take = Math.Min(16, data.Length - off);
             Array.Clear(block);
             data.Slice(off, take).CopyTo(block);
@@ -126,7 +129,7 @@
     private void GhashLengths(ref ulong yh, ref ulong yl, long aadBytes, long cipherBytes)
     {
         // Lengths go in as bits, the additional-data length in the high half. For example, 20
-        // bytes of ciphertext gives 160.
+        // bytes of ciphertext gives 160, and 5 bytes of additional data gives 40 in the high half.
         yh ^= (ulong)(aadBytes * 8);
         yl ^= (ulong)(cipherBytes * 8);
         GbMul(ref yh, ref yl);
@@ -145,6 +148,7 @@
 
         ulong yh = 0, yl = 0;
         Ghash(iv, ref yh, ref yl);
+        // The IV hash never carries additional data, whatever the tag later covers.
         GhashLengths(ref yh, ref yl, 0, iv.Length);
         BinaryPrimitives.WriteUInt64BigEndian(j0, yh);
         BinaryPrimitives.WriteUInt64BigEndian(j0.AsSpan(8), yl);
@@ -176,11 +180,14 @@
         }
     }
 
-    private byte[] Tag(byte[] j0, ReadOnlySpan<byte> cipher)
+    private byte[] Tag(byte[] j0, ReadOnlySpan<byte> aad, ReadOnlySpan<byte> cipher)
     {
         ulong yh = 0, yl = 0;
+        // Additional data is hashed first, then the ciphertext; with no additional data this is
+        // the ciphertext-only tag.
+        Ghash(aad, ref yh, ref yl);
         Ghash(cipher, ref yh, ref yl);
-        GhashLengths(ref yh, ref yl, 0, cipher.Length);
+        GhashLengths(ref yh, ref yl, aad.Length, cipher.Length);
         var tag = new byte[16];
         BinaryPrimitives.WriteUInt64BigEndian(tag, yh);
         BinaryPrimitives.WriteUInt64BigEndian(tag.AsSpan(8), yl);
@@ -191,22 +198,48 @@
         return tag;
     }
 
+    /// <summary>
+    /// Decrypts with a tag over the ciphertext alone, as if the additional data were empty.
+    /// </summary>
     public void Decrypt(ReadOnlySpan<byte> iv, ReadOnlySpan<byte> cipher, ReadOnlySpan<byte> tag, Span<byte> plain)
+    {
+        Decrypt(iv, ReadOnlySpan<byte>.Empty, cipher, tag, plain);
+    }
+
+    /// <summary>
+    /// Decrypts after checking the tag over <paramref name="aad"/> and the ciphertext. The
+    /// additional data is only authenticated; it is neither decrypted nor copied to the output.
+    /// </summary>
+    public void Decrypt(ReadOnlySpan<byte> iv, ReadOnlySpan<byte> aad, ReadOnlySpan<byte> cipher, ReadOnlySpan<byte> tag, Span<byte> plain)
     {
         byte[] j0 = Compute(iv);
         // The tag is verified before any plaintext is written; shorter tags are compared against
-        // the prefix.
-        if (!CryptographicOperations.FixedTimeEquals(Tag(j0, cipher)[..tag.Length], tag))
+        // the prefix. A change to either the additional data or the ciphertext fails here.
+        if (!CryptographicOperations.FixedTimeEquals(Tag(j0, aad, cipher)[..tag.Length], tag))
             throw new CryptographicException("GCM tag mismatch");
         Stream(j0, cipher, plain);
     }
 
+    /// <summary>
+    /// Encrypts with a tag over the ciphertext alone, as if the additional data were empty.
+    /// </summary>
     public void Encrypt(ReadOnlySpan<byte> iv, ReadOnlySpan<byte> plain, Span<byte> cipher, Span<byte> tag)
+    {
+        Encrypt(iv, ReadOnlySpan<byte>.Empty, plain, cipher, tag);
+    }
+
+    /// <summary>
+    /// Encrypts and tags both <paramref name="aad"/> and the ciphertext. The additional data
+    /// must not share memory with <paramref name="cipher"/>, since the tag is computed after the
+    /// ciphertext has been written.
+    /// </summary>
+    public void Encrypt(ReadOnlySpan<byte> iv, ReadOnlySpan<byte> aad, ReadOnlySpan<byte> plain, Span<byte> cipher, Span<byte> tag)
     {
         byte[] j0 = Compute(iv);
         Stream(j0, plain, cipher);
-        // The tag covers ciphertext, so it must follow Stream.
-        Tag(j0, cipher)[..tag.Length].CopyTo(tag);
+        // The tag covers ciphertext, so it must follow Stream; the additional data is read as
+        // given.
+        Tag(j0, aad, cipher)[..tag.Length].CopyTo(tag);
     }
 
     public void Dispose()
